Cancelling a sign-in that is still in progress closes the login window outright, so the user cannot correct the name or password and try again without reopening it. The completion of the cancelled request also drives the window into its "login failed" view after it has already closed. If the window is closed some other way while a request is pending, that request keeps running and can still set a result on the closed window. A cancelled sign-in should return to the form, and Enter on the error view should act like Continue.

Today the window has three faces: the login form, the wait panel shown while the request is pending, and the error panel. Which one is up is decided only by the storyboards `DisplayLogin`, `DisplayWait` and `DisplayErrorMessage`. The code keeps no record of which view it is in, apart from `LoginWindow_KeyDown` checking `loginPanel.Visibility` before it lets Enter submit.

`CancelOperation` is used for every kind of cancel. That covers the Cancel event of the error panel, Escape, and, going by the comment in `SubmitLoginData`, a cancel on the wait view as well. It cancels `authOperation` if that is possible and then always sets `DialogResult = false`. So cancelling a pending sign-in throws away the whole dialog, which is rarely what the user wants: they mostly cancel because they spotted a typo or the request is slow.

The completion callback also ignores cancellation. A cancelled `LoginOperation` still reaches `LoginOperation_Completed`. There `LoginSuccess` is false and `HasError` is false, so the else branch calls `errorMessagePanel.Show(LoginFailedLabel, LoginFailedMessage)` and starts `DisplayErrorMessage`. By then the window has already been given `DialogResult = false`. `authOperation` is also only cleared on success, so after a failure it still points at a finished operation.

Take one concrete case. The user presses Escape while the wait panel is up. Today the operation is cancelled, the window closes with false, and then the callback runs with `IsCanceled` true and plays the failure animation on a closed window. With the new code the operation is cancelled and the form comes back with focus in the user name box. The callback sees `IsCanceled` and returns without touching the UI.

Now a second case. The window is closed by some other route while a request is in flight, probably its own close button, since a child window has one by default. Nothing cancels the request today. If the request then succeeds, the callback sets `DialogResult = true` on a window that is no longer open. I handle this by subscribing to the window's `Closing` event in the constructor. The handler cancels whatever can still be cancelled and records that the window is closed. That needs `System.ComponentModel` for `CancelEventArgs`. Because the file does not import `System`, the handler is wired with `System.EventHandler<CancelEventArgs>`, in the same spirit as the fully qualified `System.EventArgs` it already uses.

To know which view is up, I add a small private enum inside the class with four values: `Form`, `Waiting`, `Error` and `Closed`. A `currentView` field starts at `Form`. `SubmitLoginData` sets `Waiting` just before `DisplayWait.Begin()`. The failure branch sets `Error` before `DisplayErrorMessage.Begin()`. A new `ShowLoginForm` helper sets `Form`, focuses `txtUserName` and starts `DisplayLogin`, and the Closing handler sets `Closed`.

I prefer this field to keep reading `loginPanel.Visibility`. The storyboards animate the panels, so during a transition visibility says little about which state the logic is in. It also cannot tell the wait view from the error view, and the new keyboard and cancel rules need exactly that distinction. `Continue_Click` now simply calls `ShowLoginForm`, so Continue and the cancel path bring the form back in the same way.

`CancelOperation` becomes view-aware. When the view is `Waiting` and `authOperation` exists and `CanCancel` is true, it cancels, drops the reference and shows the form, and the window stays open. In every other case it still sets `DialogResult = false`. That covers Escape on the form, the error panel's Cancel, and a wait whose operation can no longer be cancelled. I rewrite the old comment to match: the window still closes when the pending operation cannot be cancelled, and the Closing handler cancels what it can.

The callback is reshaped at its top. It clears `authOperation` only when the finished operation is the one still tracked. That way a late completion of an older operation cannot wipe out a newer pending one. This matters if the user cancels, goes back to the form and submits again, and the cancelled operation's completion arrives after the new `Login` call. Next, a cancelled operation returns at once, because whoever cancelled it has already decided what the window shows. If the view is `Closed`, the callback shows nothing, but it still calls `MarkErrorAsHandled` when `HasError` is true. The existing comment explains why: otherwise the framework raises the error as an exception after the callback. Only after those checks do the success and failure branches run as before, with the same strings and the same `Show` overloads.

There is one consequence a caller can notice, and I keep it on purpose. A sign-in that succeeds after the window closed, because it could not be cancelled, still signs the user in through the authentication service. The dialog's result stays false. That is the same outcome the old "closes even when it cannot be cancelled" comment already allowed; the only difference is that the dead window is no longer touched.

The key handling keeps Escape routed through `CancelOperation`, so its meaning now follows the view: from the wait view it goes back to the form, and from anywhere else it closes. Enter submits only when `currentView` is `Form`, as before. On the error view it now acts like Continue by calling `ShowLoginForm`, and on the wait view it still does nothing. The construction of `LoginWindow` elsewhere in the program, through its parameterless constructor, is unaffected. No public member changes, and the stored login info is saved exactly as before.

One edge case needs care. The completion callback of a cancelled operation may run inside the `Cancel()` call itself, before `CancelOperation` nulls the field. That is harmless. The callback clears the field or leaves it, returns on `IsCanceled`, and then `CancelOperation` shows the form. If it instead runs later, the identity check means it does not clear a newer operation. Another case is a cancel arriving after the operation has already completed. Then `authOperation` is already null, so the user is looking at the error view or the window is closing, and the close path is the right one.

A test should pin down four things. First, cancelling from the wait view leaves the window open with `currentView` at `Form` and no error panel shown. Second, a failed login followed by Continue and a second submit tracks only the second operation. Third, closing the window while waiting cancels a cancellable operation and never sets `DialogResult` from the callback. Fourth, Enter on the error view returns to the form, while Enter on the wait view does nothing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using BizApp.Helpers;
@@ -15,6 +16,18 @@
 
         LoginInfo loginInfo;
 
+        // The view the window is in; it decides what Cancel, Escape and Enter do and whether a
+        // completed operation may still change what is shown.
+        private enum LoginView
+        {
+            Form,
+            Waiting,
+            Error,
+            Closed
+        }
+
+        LoginView currentView = LoginView.Form;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -27,6 +40,7 @@
 
             this.errorMessagePanel.Continue += new RoutedEventHandler(Continue_Click);
             this.errorMessagePanel.Cancel += new RoutedEventHandler(Cancel_Click);
+            this.Closing += new System.EventHandler<CancelEventArgs>(LoginWindow_Closing);
         }
 
         private void Login_Click(object sender, RoutedEventArgs e)
@@ -46,6 +60,7 @@
                 // Save the LoginInfo object if the user has chosen to keep them signed in
                 IsolatedStorageHelper.SaveLoginInfo(loginInfo);
 
+                this.currentView = LoginView.Waiting;
                 this.DisplayWait.Begin();
                 // The result arrives in LoginOperation_Completed; the operation is kept so Cancel
                 // or Escape can cancel it while it is pending.
@@ -55,9 +70,26 @@
 
         private void LoginOperation_Completed(LoginOperation operation)
         {
+            // The operation is finished either way, so it is no longer tracked; an older operation
+            // that completes late does not clear the one now pending.
+            if (this.authOperation == operation)
+                this.authOperation = null;
+
+            // A cancelled sign-in has already been dealt with by whoever cancelled it.
+            if (operation.IsCanceled)
+                return;
+
+            if (this.currentView == LoginView.Closed)
+            {
+                // The window has closed while the request was in flight, so nothing is shown; an
+                // error is still marked handled so it is not raised as an exception.
+                if (operation.HasError)
+                    operation.MarkErrorAsHandled();
+                return;
+            }
+
             if (operation.LoginSuccess)
             {
-                this.authOperation = null;
                 this.DialogResult = true;
             }
             else
@@ -78,6 +110,7 @@
                     this.errorMessagePanel.Show(LocalizedStrings.LoginFailedLabel, LocalizedStrings.LoginFailedMessage);
                 }
 
+                this.currentView = LoginView.Error;
                 this.DisplayErrorMessage.Begin();
             }
         }
@@ -89,17 +122,43 @@
 
         private void CancelOperation()
         {
-            if (this.authOperation != null && this.authOperation.CanCancel)
+            if (this.currentView == LoginView.Waiting && this.authOperation != null && this.authOperation.CanCancel)
+            {
+                // Cancelling a pending sign-in returns to the form so the entries can be corrected
+                // and submitted again, instead of closing the window.
                 this.authOperation.Cancel();
+                this.authOperation = null;
+                this.ShowLoginForm();
+                return;
+            }
 
-            // The window closes even when the pending operation cannot be cancelled.
+            // From the form or the error view the window closes; it also closes while waiting when
+            // the pending operation cannot be cancelled. LoginWindow_Closing cancels what it can.
             this.DialogResult = false;
         }
 
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
+            this.ShowLoginForm();
+        }
+
+        private void ShowLoginForm()
+        {
+            this.currentView = LoginView.Form;
             this.txtUserName.Focus();
             this.DisplayLogin.Begin();
+        }
+
+        private void LoginWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // However the window is closed, a pending sign-in is cancelled if possible, and a
+            // late completion no longer changes the window.
+            this.currentView = LoginView.Closed;
+
+            if (this.authOperation != null && this.authOperation.CanCancel)
+                this.authOperation.Cancel();
+
+            this.authOperation = null;
         }
 
         private void LoginWindow_LayoutUpdated(object sender, System.EventArgs e)
@@ -119,10 +178,12 @@
                     break;
 
                 case Key.Enter:
-                    // Enter submits only while the login form is showing, not while the wait or
-                    // error view is up.
-                    if (this.loginPanel.Visibility == Visibility.Visible)
+                    // Enter submits from the login form and acts as Continue from the error view;
+                    // it does nothing while the wait view is up.
+                    if (this.currentView == LoginView.Form)
                         SubmitLoginData();
+                    else if (this.currentView == LoginView.Error)
+                        ShowLoginForm();
                     break;
             }
         }
